Every timing check in the animation tests samples at one fixed rate of 32 frames a second, because the frame-by-frame sampling helper has that rate built in. A delay that is really counted in frames rather than in seconds would pass all of these checks unnoticed. The helper should accept a frame rate while keeping today's rate as the default, and reject a rate that cannot step. The animated sprites, the sprite list, the UI mouth animation and the scrolling grid should each get a check at a second frame rate.

The sampling helper in the base test class takes a value and a length of time. It steps the host in frames of exactly 1/32 s and counts how many consecutive frames showed each value. Both the loop bound, seconds * 32, and the step, Host.Step (1f / 32), have the number 32 written into them. Every expectation in the animation tests is therefore a frame count at that one rate. For example, the ping-pong sprite reads "frame2.png*4" because 0.125 s is four frames of 1/32 s.

That leaves a real blind spot. Suppose an animation counted its caderDelay in Update calls instead of in elapsed time. At 32 frames a second, a delay of four frames and a delay of 0.125 s look exactly the same, so the current expectations cannot tell the two apart. A comment in the ping-pong test even gives the conversion ("At 32 frames a second, 0.125 s is 4 frames"). The claim the tests want to make, that the components measure their delays in seconds, is only checked at a single point.

The fix is to make the rate a choice of the caller. I give the helper an optional int fps that defaults to 32. The bound becomes seconds * fps and the step becomes 1f / fps. With the default, every existing call steps exactly as before. All the current expectations and their Take counts stay the same, and no existing assertion is touched.

I also considered turning the existing facts into theories over two rates, with the expected runs worked out from seconds. That would fold the arithmetic of the first, shortened run into a helper, and the expectations would stop reading as plain lists. The file's style is literal run lists with a worked comment, so I write the new cases as separate facts with their own literal lists.

A rate of zero or less needs a guard. With fps 0, seconds * fps is 0, so the loop never runs and the helper quietly returns the single entry "*0". A negative rate does the same. That result is already documented as the answer for a time of 0, so a wrong rate would be hidden behind it. I throw ArgumentOutOfRangeException for fps below 1. System is already imported, so this needs nothing new.

Next, the expected values at other rates. The 32-frame expectations show a consistent rule. The first run of a freshly built animation is one frame shorter than its delay: "frame1.png*3" for 0.125 s, and "mouth0*15" for the 0.5 s delay of the renderer. Every later run is the full delay: 4, 8 and 16. This is probably because the first step already counts toward the first delay, and a change is seen on the step where the elapsed time reaches the delay. Under that rule, at 16 frames a second 0.125 s is 2 frames, 0.25 s is 4 and 0.5 s is 8, and the first run is 1.

So the ping-pong sprite at 16 should give frame1*1, frame2*2, frame3*4, frame2*2, frame1*8, frame2*2, frame3*4. Watching for 1.6 s at 16 gives 26 steps, because the loop runs while i is under 25.6. The seven runs add up to 23 steps. An eighth run of frame2*2 follows and the last run is a partial frame1, so I keep Take (7) as the existing test does. After STOP, half a second at 16 should be the single run "frame1.png*8".

Sixteen is exact in binary, so adding 1/16 repeatedly does not drift, and the threshold steps land exactly where the arithmetic says. The same holds for 64, which I use for the AnimatedSpriteCaders one-way case so that one check runs faster than the default rather than slower. At 64 the runs are frame1*7, frame2*8, frame3*16, frame1*32 and frame2*8, which is 71 steps. A 1.2 s window gives 77 steps, so the fifth run fits and Take (5) leaves out the tail.

The one-way AnimatedSprite at 16 gives frame1*1, frame2*2, frame3*4, frame1*8, frame2*2. That is 17 of the 20 steps a 1.2 s window takes at that rate. For the UI mouth animation, the 32-frame expectation shows that the top frame holds lastCaderDelay plus caderDelay: 12 frames, which is 8 and 4. At 16 that becomes mouth0*7, mouth1*2, mouth2*6, mouth1*2, which is 17 of 20 steps. After Stop, a second sampled at 16 must still be a single run, which pins down that stopping does not depend on the rate.

The scrolling grid follows a different pattern. At 32 frames its first run is already the full 4, because the cell index changes on the step after the time reaches the next cell. At 16 with speed 8, each cell is held 2 steps. The 0.875 s window is exactly 14 steps, since 0.875 * 16 is 14 with no rounding. That gives seven runs of 2 and no cut-off run, so the test can compare the whole result as the 32-frame test does: "0,0*2", "130,0*2", "260,0*2", "390,0*2", "0,130*2", "130,130*2", "0,0*2". I also repeat the check of the mesh's u on the first cell, 0.25, so the rate does not leave the quad behind.

Each new fact builds a fresh object with the same settings as its 32-frame twin. Only the ping-pong one goes under Root, because it needs the STOP message to reach it. The others are built plainly, as their originals are.

The comments have to follow the new helper. Its summary no longer speaks of 1/32 s only. The loop comment now gives the step counts for 1.6 s at both 32 and 16, namely 52 and 26. The class summary says the sampling happens at a chosen rate. The comments about the last run being cut short and about Take stay true as they are.

For a caller, the only visible change is the optional third parameter and the exception for a rate below 1. Every existing call, with two arguments, returns exactly what it returns today. A two-argument call with value and seconds still binds to the same method with fps 32.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Base for the presentation tests, with helpers that build scene objects, tap them, read back
-/// pictures and glyphs, and sample a value frame by frame.
+/// pictures and glyphs, and sample a value frame by frame at a chosen frame rate.
 /// </summary>
 public abstract class PresentationTest : EngineTest
 {
@@ -92,17 +92,22 @@
 	/// </summary>
 	protected static bool Logged (string part) => Host.Log.Any (l => l.Contains (part));
 
-	/// <summary>A value over the seconds in frames of 1/32 s, as runs "value*frames".</summary>
-	protected static string[] Watch (Func<object> value, float seconds)
-	{
+	/// <summary>
+	/// A value over the seconds in frames of 1/fps s, as runs "value*frames". fps is 32 unless
+	/// given, so a delay can be checked at more than one frame rate.
+	/// </summary>
+	protected static string[] Watch (Func<object> value, float seconds, int fps = 32)
+	{
+		// A rate of 0 or less would take no steps and hide the mistake behind "*0".
+		if (fps < 1) throw new ArgumentOutOfRangeException (nameof (fps));
 		// Each run pairs a value with the number of consecutive frames that showed it.
 		var runs = new List<string> ();
 		object last = null;
 		int n = 0;
-		// Frames are counted while i stays under seconds*32, so 1.6 s gives 52 steps, not 51. A
-		// time of 0 gives no steps, and then the result is the single entry "*0".
-		for (int i = 0; i < seconds * 32; i++) {
-			Host.Step (1f / 32);
+		// Frames are counted while i stays under seconds*fps, so 1.6 s gives 52 steps at 32, not
+		// 51, and 26 at 16. A time of 0 gives no steps, and then the result is the single entry "*0".
+		for (int i = 0; i < seconds * fps; i++) {
+			Host.Step (1f / fps);
 			object v = value ();
 			// A change of value closes the run before it. Frames reading a,a,b give "a*2" and then
 			// "b*1". Equals is the static object.Equals, so null values compare without throwing.
@@ -387,6 +392,22 @@
 	}
 
 	[Fact]
+	public void AnimatedSpriteKeepsItsDelaysInSecondsAtSixteenFrames ()
+	{
+		// The same sprite watched in frames of 1/16 s: 0.125 s is 2 frames, 0.25 s is 4 and 0.5 s
+		// is 8. Every run is half as long as at 32 frames, and the first one is again a frame short.
+		AnimatedSprite anim = UnderRoot (Make<AnimatedSprite> ("", a => {
+			a.cadersName = "frame"; a.lastCader = 3; a.startOnAwake = true; a.loop = true;
+			a.caderDelay = 0.125f; a.lastCaderDelay = 0.25f; a.loopDelay = 0.5f; a.messageToStop = "STOP";
+		}, Sprite ("frame1.png")));
+		Assert.Equal (new[] { "frame1.png*1", "frame2.png*2", "frame3.png*4", "frame2.png*2", "frame1.png*8", "frame2.png*2", "frame3.png*4" },
+			Watch (() => Pic (anim), 1.6f, 16).Take (7));
+		// Stopped, it holds frame1 through the half second, which is 8 frames at this rate.
+		anim.SendMessage ("STOP");
+		Assert.Equal (new[] { "frame1.png*8" }, Watch (() => Pic (anim), 0.5f, 16));
+	}
+
+	[Fact]
 	public void AnimatedSpriteOneWayLoopShowsItsLastFrameThenWaitsOnTheFirst ()
 	{
 		AnimatedSprite anim = Make<AnimatedSprite> ("", a => {
@@ -396,6 +417,17 @@
 		// Without frontAndBack, frame3 is followed by the loop pause on frame1 rather than by
 		// frame2.
 		Assert.Equal (new[] { "frame1.png*3", "frame2.png*4", "frame3.png*8", "frame1.png*16", "frame2.png*4" }, Watch (() => Pic (anim), 1.2f).Take (5));
+	}
+
+	[Fact]
+	public void AnimatedSpriteOneWayLoopKeepsItsDelaysAtSixteenFrames ()
+	{
+		AnimatedSprite anim = Make<AnimatedSprite> ("", a => {
+			a.cadersName = "frame"; a.lastCader = 3; a.startOnAwake = true; a.loop = true; a.frontAndBack = false;
+			a.caderDelay = 0.125f; a.lastCaderDelay = 0.25f; a.loopDelay = 0.5f;
+		}, Sprite ("frame1.png"));
+		// Worked: 1.2 s at 16 is 20 steps, and the five runs below take 17 of them.
+		Assert.Equal (new[] { "frame1.png*1", "frame2.png*2", "frame3.png*4", "frame1.png*8", "frame2.png*2" }, Watch (() => Pic (anim), 1.2f, 16).Take (5));
 	}
 
 	[Fact]
@@ -429,6 +461,18 @@
 			a.caderDelay = 0.125f; a.lastCaderDelay = 0.25f; a.loopDelay = 0.5f;
 		}, Sprite ("frame1.png"));
 		Assert.Equal (new[] { "frame1.png*3", "frame2.png*4", "frame3.png*8", "frame1.png*16", "frame2.png*4" }, Watch (() => Pic (anim), 1.2f).Take (5));
+	}
+
+	[Fact]
+	public void AnimatedSpriteCadersOneWayLoopKeepsItsDelaysAtSixtyFourFrames ()
+	{
+		AnimatedSpriteCaders anim = Make<AnimatedSpriteCaders> ("", a => {
+			a.cadersName = "frame"; a.caders = new[] { 1, 2, 3 }; a.startOnAwake = true; a.loop = true; a.frontAndBack = false;
+			a.caderDelay = 0.125f; a.lastCaderDelay = 0.25f; a.loopDelay = 0.5f;
+		}, Sprite ("frame1.png"));
+		// At 64 frames a second every run is twice as long as at 32: 0.125 s is 8 frames, 0.25 s
+		// is 16 and 0.5 s is 32. The five runs take 71 of the 77 steps in 1.2 s.
+		Assert.Equal (new[] { "frame1.png*7", "frame2.png*8", "frame3.png*16", "frame1.png*32", "frame2.png*8" }, Watch (() => Pic (anim), 1.2f, 64).Take (5));
 	}
 
 	[Fact]
@@ -456,6 +500,24 @@
 	}
 
 	[Fact]
+	public void AnimatedSpriteRendererKeepsItsDelaysAtSixteenFrames ()
+	{
+		Image img = null;
+		AnimatedSpriteRenderer mouth = Make<AnimatedSpriteRenderer> ("mouth", m => {
+			m.image = img = m.gameObject.AddComponent<Image> ();
+			m.caders = new[] { "mouth0", "mouth1", "mouth2" }.Select (Resources.Load<Sprite>).ToArray ();
+			m.delay = 0.5f; m.caderDelay = 0.125f; m.lastCaderDelay = 0.25f;
+		});
+		// Half the frame counts of the 32-frame watch: delay 0.5 s is 8 frames less the first, and
+		// the top frame holds 0.25 s and then 0.125 s, which is 4 and 2.
+		Assert.Equal (new[] { "mouth0*7", "mouth1*2", "mouth2*6", "mouth1*2" }, Watch (() => img.sprite.name, 1.2f, 16).Take (4));
+		Host.Run (0.1f);
+		mouth.Stop ();
+		// Stopped, the sprite does not change for a full second at this rate either.
+		Assert.Single (Watch (() => img.sprite.name, 1, 16));
+	}
+
+	[Fact]
 	public void AnimationCadersScrollsTheGrid ()
 	{
 		Sprite2D spr = null;
@@ -474,6 +536,23 @@
 		Assert.Equal (new[] { "0,0*4", "130,0*4", "260,0*4", "390,0*4", "0,130*4", "130,130*4", "0,0*4" },
 			Watch (() => spr.TextureCoords.x + "," + spr.TextureCoords.y, 0.875f));
 		// Back on the first cell, the mesh's u spans 128/512 = 0.25.
+		Assert.Equal (0.25f, spr.GetComponent<MeshFilter> ().sharedMesh.uv [1].x);
+	}
+
+	[Fact]
+	public void AnimationCadersKeepsItsSpeedAtSixteenFrames ()
+	{
+		Sprite2D spr = null;
+		Make<AnimationCaders> ("caders", a => {
+			spr = a.GetComponent<Sprite2D> ();
+			spr.GetComponent<Renderer> ().sharedMaterial = new Material (Shader.Find ("Unlit")) { mainTexture = new Texture2D (512, 512) };
+			spr.TextureCoords = new Rect (0, 0, 128, 128);
+			a.cadersNumber = 6; a.speed = 8;
+		});
+		// Speed 8 at 16 frames a second holds each cell for 2 steps. Worked: 0.875 s is exactly 14
+		// steps, so the same seven cells come as seven whole runs of 2.
+		Assert.Equal (new[] { "0,0*2", "130,0*2", "260,0*2", "390,0*2", "0,130*2", "130,130*2", "0,0*2" },
+			Watch (() => spr.TextureCoords.x + "," + spr.TextureCoords.y, 0.875f, 16));
 		Assert.Equal (0.25f, spr.GetComponent<MeshFilter> ().sharedMesh.uv [1].x);
 	}
 }
